When a BIOS restart does not go through, undoing the preparation is fragile. If returning the attempt to prepared fails after Windows cancels an accepted restart, the sign-in command stays registered and runs at some later, unrelated sign-in. If cleanup fails right after a refused restart, its error replaces the real one, so the user can lose the offer to enter firmware setup by hand. One failing cleanup step should never prevent the others, cleanup failures should be reported, the caller should receive the restart error, and the sign-in command should be gone before another restart can begin.

A restart here builds up three things in order: the engine lease from HoldForBiosRestart, the armed attempt from StartBiosUpdateAsync, and the RunOnce value written under the current user. If the restart does not happen, all three have to be taken back. Today that is written twice, once in the finally block of RestartAsync and once in ReleaseIfRestartCancelledAsync, and the two versions behave differently when a step fails.

The watcher is the weaker one. After its wait it calls engine.ReturnBiosToPrepared(attemptId) and then ClearRegistration(entry) in the same try block. If the first call throws, control goes straight to the catch, which reports the error, and then to the finally, which disposes the lease. ClearRegistration never runs. The value survives although the restart it was written for was cancelled, and Windows will launch the app from it at whatever sign-in comes next.

The finally block in RestartAsync gets that part right, because a nested finally removes the value even when ReturnBiosToPrepared throws. Its problem is what it does to the error. The code only reaches that branch while an exception is already leaving the method, and in C# an exception thrown from a finally block replaces the one in flight. Any failure in ReturnBiosToPrepared, lease.Dispose or ClearRegistration therefore becomes what the caller sees.

That matters most for firmware setup. When the request fails with a BiosRestartException whose CanTryManualSetup is true, the method converts it to BiosFirmwareSetupUnavailableException, and the update window has a catch for exactly that type. Suppose firmwareSetup is true, Windows refuses, and ReturnBiosToPrepared then throws a plain IOException because the state cannot be written. Under the present lines the caller receives the plain IOException, so that specific catch does not match. Under the new lines the IOException goes to engine.ReportSystemError and the caller still receives BiosFirmwareSetupUnavailableException with the original message.

For the watcher, take an accepted restart that another program blocks. Thirty seconds pass, SessionEnding is false, and ReturnBiosToPrepared throws. Today the outcome is one reported error, a released lease and a RunOnce value still in place. With the new code the same error is reported, the value is then removed, and the lease is released last.

There is also an ordering difference between the two copies. RestartAsync disposes the lease first and removes the value afterwards, while the watcher removes the value first. The entry is computed only from the executable and the profile, so a second restart of the same profile probably writes an identical name and command. Once the lease is free, another attempt could register its value, and the late cleanup of the first attempt could then delete it. The window is small, but removing the value while the lease is still held closes it, and the watcher already shows that this order works.

The narrow repair would be a nested finally in the watcher and a try/catch around the cleanup in RestartAsync. I decide against it because the divergence between two hand-written copies is how this gap arises. Both paths undo the same state, so they should run the same code. A small private class, ArmedRestart, holds the engine, the attempt id, the entry and the lease, keeps the armed and registered flags, and offers a single Undo.

Putting the flags next to the steps that set them keeps their meaning exact. ArmAsync sets armed only after StartBiosUpdateAsync completes, as now. Register sets registered after SetValue and before Flush, so a failing Flush still leads to the value being removed. IsComplete is the same armed and registered test that currently decides whether the watcher may take over when the session is already ending, so that decision does not move.

Undo passes each step through TryStep, which catches the exception, reports it and lets the next step run. The catch has the filter this code already uses, so OutOfMemoryException is not swallowed. Because of that filter, the lease release sits in a finally of its own: even an out-of-memory failure in an earlier step does not leave the engine held. Disposing the lease is also a reported step, since an error there would hide the restart error just as easily.

I considered keeping the RunOnce value when the attempt cannot be returned to prepared, on the theory that a later sign-in check might sort out the stale attempt. The immediate path already decides the other way and removes the value regardless, and that seems right to me: the command belongs to a restart that did not take place, and an ordinary sign-in later is no evidence about the firmware. The watcher should follow the same rule.

Reporting instead of throwing does mean the caller is no longer told directly that cleanup failed. I accept that, because the caller always has a restart error to act on in this branch, and ReportSystemError is already the channel for failures that should not interrupt the flow, as with MarkBiosRestartAccepted. If several steps fail, each is reported separately, which is more than the present code conveys, since a later exception from the nested finally hides an earlier one.

One edge in the watcher changes slightly. If the waiting itself throws, for example while reading SessionEnding, today the error is reported and only the lease is released, leaving the attempt armed and the value registered. With Undo in the finally, all three are taken back. The process is still alive at that point, and releasing the lease while leaving the rest behind is the half-finished state I want to get rid of. If the shutdown ends the process during the wait, nothing in the watcher runs and the armed state stays for the sign-in check, as before.

The signatures of RestartAsync and of the exception it throws do not move, so the wizard action that calls it with the id, firmware and key arguments compiles as it does today. ReleaseIfRestartCancelledAsync is private, and it now takes the engine and the ArmedRestart in place of four separate values. The comments describing the flags, the nested finally and the cleanup order have to follow the new arrangement.

A test should pin down three outcomes, if the engine and the restart request can be substituted, which still has to be checked. With a refused firmware restart and a failing return to prepared, the caller gets BiosFirmwareSetupUnavailableException, the failure is reported, the value is gone and the lease is released. With a cancelled accepted restart and the same failure, the value is gone as well. And when every step succeeds, the registration is already absent at the moment the lease is disposed.

@@ -3,8 +3,9 @@
  * registers a per-user RunOnce command that starts the app with --bios-result at the next sign-in.
  * RestartAsync holds an engine lease, moves the attempt forward, writes the RunOnce value and then
  * requests the restart; a failure before the restart is accepted returns the attempt to prepared,
- * releases the lease and removes the value. After acceptance, a detached task waits out the
- * shutdown and undoes the same state if the process is still running. CheckResultAsync runs after
+ * removes the value and releases the lease. After acceptance, a detached task waits out the
+ * shutdown and undoes the same state if the process is still running. Both use ArmedRestart.Undo,
+ * which reports a failing step and carries on with the next one. CheckResultAsync runs after
  * sign-in and turns the recorded attempt into a message for the user.
  */
 using System.IO;
@@ -35,8 +36,9 @@
         BiosWindowsRestart.PreflightAsync();
 
     /// <summary>
-    /// The armed, registered and accepted flags record how far the sequence got, so the finally
-    /// block undoes only the steps that completed.
+    /// ArmedRestart records how far the sequence got, so the finally block undoes only the steps
+    /// that completed. The caller receives the error that stopped the restart; errors from the
+    /// cleanup after it are reported to the engine instead.
     /// </summary>
     internal static async Task RestartAsync(BackupEngine engine, Guid attemptId,
         bool firmwareSetup, bool recoveryKeyConfirmed)
@@ -56,27 +58,19 @@
         var profile = engine.Store.DirectoryPath;
         // Computed before any state changes, so a path that is too long throws before the lease is
         // taken or anything is armed.
-        var (name, command) = VerificationEntry(executable, profile);
+        var entry = VerificationEntry(executable, profile);
         // Ownership of the lease passes to the detached watcher once the restart is accepted or
         // the session is ending; otherwise the finally block disposes it.
         var lease = engine.HoldForBiosRestart();
-        var armed = false;
-        var registered = false;
+        var restart = new ArmedRestart(engine, attemptId, entry, lease);
         var accepted = false;
         try
         {
-            await engine.StartBiosUpdateAsync(attemptId, CancellationToken.None);
-            armed = true;
-            using (var key = Registry.CurrentUser.CreateSubKey(RunOnce))
-            {
-                key.SetValue(name, command);
-                // Set before Flush, so a failing Flush still leads to the value being removed.
-                registered = true;
-                key.Flush();
-            }
+            await restart.ArmAsync();
+            restart.Register();
             await BiosWindowsRestart.RequestAsync(firmwareSetup, recoveryKeyConfirmed);
             accepted = true;
-            _ = ReleaseIfRestartCancelledAsync(engine, attemptId, (name, command), lease);
+            _ = ReleaseIfRestartCancelledAsync(engine, restart);
             // The restart is already requested at this point, so a failure to record acceptance is
             // reported, not thrown.
             try { engine.MarkBiosRestartAccepted(attemptId); }
@@ -89,20 +83,12 @@
         {
             // If Windows is already ending the session when the request fails, cleanup goes to the
             // watcher, so the armed state and RunOnce value survive if the shutdown goes through.
-            // Otherwise the nested finally disposes the lease and removes the value even when
-            // ReturnBiosToPrepared throws.
-            if (!accepted && armed && registered && BiosWindowsRestart.SessionEnding)
-                _ = ReleaseIfRestartCancelledAsync(engine, attemptId, (name, command), lease);
+            // Otherwise the steps are undone here. Undo reports its own failures, because an
+            // exception leaving this block would replace the restart error.
+            if (!accepted && restart.IsComplete && BiosWindowsRestart.SessionEnding)
+                _ = ReleaseIfRestartCancelledAsync(engine, restart);
             else if (!accepted)
-                try
-                {
-                    if (armed) engine.ReturnBiosToPrepared(attemptId);
-                }
-                finally
-                {
-                    lease.Dispose();
-                    if (registered) ClearRegistration((name, command));
-                }
+                restart.Undo();
         }
     }
 
@@ -154,6 +140,54 @@
         return ("DD Backup BIOS " + hash, command);
     }
 
+    /// <summary>
+    /// The state one restart has changed so far: records which steps completed and undoes
+    /// exactly those. Undo also releases the engine lease.
+    /// </summary>
+    sealed class ArmedRestart(BackupEngine engine, Guid attemptId,
+        (string Name, string Command) entry, IDisposable lease)
+    {
+        bool armed;
+        bool registered;
+
+        internal bool IsComplete => armed && registered;
+
+        internal async Task ArmAsync()
+        {
+            await engine.StartBiosUpdateAsync(attemptId, CancellationToken.None);
+            armed = true;
+        }
+
+        internal void Register()
+        {
+            using var key = Registry.CurrentUser.CreateSubKey(RunOnce);
+            key.SetValue(entry.Name, entry.Command);
+            // Set before Flush, so a failing Flush still leads to the value being removed.
+            registered = true;
+            key.Flush();
+        }
+
+        internal void Undo()
+        {
+            try
+            {
+                if (armed) TryStep(() => engine.ReturnBiosToPrepared(attemptId));
+                // Removed while the lease is still held: the next restart of this profile writes
+                // the same name and command, and a later removal could delete its value.
+                if (registered) TryStep(() => ClearRegistration(entry));
+            }
+            finally { TryStep(lease.Dispose); }
+        }
+
+        /// <summary>Reports a failure instead of throwing, so the remaining steps still run.</summary>
+        void TryStep(Action step)
+        {
+            try { step(); }
+            catch (Exception error) when (error is not OutOfMemoryException)
+            { engine.ReportSystemError(error); }
+        }
+    }
+
     static void ClearRegistration((string Name, string Command) entry)
     {
         using var key = Registry.CurrentUser.OpenSubKey(RunOnce, true);
@@ -168,8 +202,7 @@
     /// attempt waits for the check at sign-in. Every outcome disposes the lease, and errors are
     /// reported.
     /// </summary>
-    static async Task ReleaseIfRestartCancelledAsync(BackupEngine engine, Guid attemptId,
-        (string Name, string Command) entry, IDisposable lease)
+    static async Task ReleaseIfRestartCancelledAsync(BackupEngine engine, ArmedRestart restart)
     {
         try
         {
@@ -178,13 +211,11 @@
             await Task.Delay(TimeSpan.FromSeconds(30)).ConfigureAwait(false);
             while (BiosWindowsRestart.SessionEnding)
                 await Task.Delay(TimeSpan.FromSeconds(3)).ConfigureAwait(false);
-            // Reaching this line means the process outlived the restart, so the attempt is
-            // returned to prepared and its RunOnce value removed.
-            engine.ReturnBiosToPrepared(attemptId);
-            ClearRegistration(entry);
         }
         catch (Exception error) when (error is not OutOfMemoryException)
         { engine.ReportSystemError(error); }
-        finally { lease.Dispose(); }
+        // Reaching this block means the process outlived the restart, so the attempt is returned
+        // to prepared, its RunOnce value removed and the lease released, each on its own.
+        finally { restart.Undo(); }
     }
 }
